When the template value lookup for an instruction part fails, the net decorator still hands the lookup's output to that part. If the output list is null, the part's template value lists are cleared, and if it is incomplete, it is stored as though it were valid. The net is then written in that state. A failed lookup should leave the part's template values as they were. The failure must still make the overall result false, the remaining parts must still be processed, and the net must still be written. A successful lookup must behave as it does today.

UpdateData visits the parts of the net and does two things for each InstrPartCopyTempValuesFromIInstToPartV12. It calls algo.Copy with the part's InstructionRefId and UId, and then it calls SetTemplateValues on the part with the list that came back through the out parameter. Both results go into success through &=, and afterwards base.UpdateData writes the net and contributes its own result.

The cause of the problem is that the second call does not depend on the first. The bool &= operator does not short-circuit, and here the two calls are separate statements anyway, so SetTemplateValues runs even when Copy has just returned false. The present comment says so openly: a failed lookup still leads to SetTemplateValues, which clears the lists if the output list is null. That treats "the lookup did not work" the same as "this instruction has no template values". Only the second case is a reason to empty a part.

Take a part that already holds two template values, and let Copy return false with templateValues set to null. Under the present lines success becomes false, SetTemplateValues receives null and clears both values, and base.UpdateData writes the net without them. Under the new lines Copy returns false, the helper returns false at once, and the part still holds its two values when base.UpdateData runs. UpdateData returns false in both cases, so the only difference is the content that gets written.

A failed lookup may also leave a non-null list behind, for example one value out of an expected three. I have not checked whether the algorithm ever does this, but nothing at the call site rules it out. Today that single value would be handed to the part as if it were the complete answer. With the new lines the output of a failed lookup is never used, whatever it contains, so the decorator no longer relies on how Copy fills its out parameter when it fails.

I move the two calls into a private method, CopyTemplateValuesToPart, that handles one part and returns a single result. An if around the second call inside the loop would also work, but the lookup and the store belong together, and an early return states the dependency between them clearly. Writing success = success && ... in the loop would be wrong. It would stop looking up values for every later part after the first failure, whereas today each part is handled independently of the others.

For that reason the loop keeps success &= around the helper call. If the first of two instruction parts fails its lookup and the second succeeds, the first keeps its values, the second receives its new ones, and the overall result is false. The base write also stays unconditional. Skipping it after a failure would be a much larger change, because the net would then be missing from the output instead of being written with the values its parts hold.

The case that must not change is a successful lookup that yields null. The helper passes null on to SetTemplateValues just as before, so the part's lists are cleared. I deliberately do not test the list for null, because that would keep outdated values on a part whose instruction really has none. The boolean returned by Copy is the only thing that separates the two cases, so it is the only thing the helper checks.

There is one side effect to be aware of. Since SetTemplateValues no longer runs after a failed lookup, anything it would have reported about those values is not reported either. I consider that correct, because such a message would be a consequence of the failed lookup and not a separate fault. The return value of UpdateData is not affected, since the failed lookup has already made it false.

Nothing changes for the rest of the program at the interface level. FLDCopyTempValuesFromIInstToPartV12 constructs this class, and the instruction part casts its NetBase to this class to reach ErrorFeedback; neither the constructor nor that property is touched. Several comments do have to change, though. The header claims that every step runs, and the comments at the two calls and at the base write describe the old behaviour. I also record the rule in the class remarks and in the documentation of UpdateData, because the difference between a failed lookup and an empty result is easy to lose again.

A test should pin down four cases. A part with existing values and a failing lookup keeps those values, and UpdateData returns false. A part with existing values and a successful lookup that yields null ends up empty. In a net with a failing part followed by a succeeding one, the second part still receives its values. Finally, the base write takes place even when a lookup has failed. The first case is the one that goes wrong today, provided the part holds values before the lookup, and the other three guard against fixing it too broadly.

@@ -2,8 +2,9 @@
  * V12 net decorator that fills template values for its instruction parts before the base class
  * writes the net. Within one registration scope on the shared ident manager, a single copy
  * algorithm looks up each instruction part's values by InstructionRefId and UId, and the part
- * stores them. Lookup results, part updates and the base write are ANDed together, so every step
- * runs and any failure turns the overall result false.
+ * stores them. If a lookup fails, the part is not updated and keeps the values it already has.
+ * The results of all parts and of the base write are ANDed together without short-circuiting, so
+ * every part is visited, the net is always written and any failure turns the overall result false.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     /// FLD decorator. It forwards every call to the exchange format so that
     /// the exchange class does not need to implement a decoration interface.
     /// </summary>
+    /// <remarks>
+    /// A failed lookup of template values is not the same as an instruction without template
+    /// values. Only a successful lookup may change or clear the values of an instruction part.
+    /// </remarks>
     internal class NetCopyTempValuesFromIInstToPartV12 : NetBaseV12
     {
         private IIdentManager m_IdentManager = null;
@@ -57,8 +62,13 @@
 
         public IIdentManager IdentManager => m_IdentManager;
         /// <summary>
-        /// Writes the stored data to the exchange
+        /// Copies the template values to the instruction parts and writes the stored data to the
+        /// exchange
         /// </summary>
+        /// <returns>
+        /// False if the values of at least one part could not be copied or the base write failed,
+        /// otherwise true.
+        /// </returns>
         protected override Boolean UpdateData()
         {
             Boolean success = true;
@@ -74,20 +84,38 @@
                     // Other elements keep their data as is.
                     if (part is InstrPartCopyTempValuesFromIInstToPartV12)
                     {
-                        InstrPartCopyTempValuesFromIInstToPartV12 instrPart = (InstrPartCopyTempValuesFromIInstToPartV12)part;
-                        IList<TemplateValue> templateValues;
-                        // With the bool &= both calls always run. A failed lookup still leads to
-                        // SetTemplateValues, which only clears the lists if the output list is
-                        // null.
-                        success &= algo.Copy(instrPart.InstructionRefId, instrPart.UId, out templateValues);
-                        success &= instrPart.SetTemplateValues(templateValues, m_OperandTypeStringConverter);
+                        // The bool &= does not short-circuit, so a failure in one part does not
+                        // keep the following parts from getting their values.
+                        success &= this.CopyTemplateValuesToPart(algo, (InstrPartCopyTempValuesFromIInstToPartV12)part);
                     }
                 }
             }
-            // The base write happens regardless of earlier failures, so the net is written with
-            // whatever values were set.
+            // The base write happens regardless of earlier failures. Parts whose lookup failed are
+            // written with the values they had before.
             success &= base.UpdateData();
             return success;
         }
+
+        /// <summary>
+        /// Looks up the template values of one instruction part and stores them in the part.
+        /// </summary>
+        /// <param name="algo">Copy algorithm shared by all parts of this net.</param>
+        /// <param name="instrPart">Instruction part that receives the values.</param>
+        /// <returns>
+        /// False if the lookup failed or the part could not store the values, otherwise true.
+        /// </returns>
+        private Boolean CopyTemplateValuesToPart(Algorithm.NetCopyTempValuesFromIInstToPartAlgo algo, InstrPartCopyTempValuesFromIInstToPartV12 instrPart)
+        {
+            IList<TemplateValue> templateValues;
+            if (!algo.Copy(instrPart.InstructionRefId, instrPart.UId, out templateValues))
+            {
+                // The output list of a failed lookup may be null or incomplete. Storing it would
+                // clear or replace the values of the part, so the part is left untouched.
+                return false;
+            }
+            // After a successful lookup a null list is passed on as well. It clears the lists of
+            // the part.
+            return instrPart.SetTemplateValues(templateValues, m_OperandTypeStringConverter);
+        }
     }
 }
